When a ShapePolyLineWithHoles is built from bad data, reading BoundingBox fails with a bare index, null reference or size error that says nothing about which shape or which point array is at fault. Worse, if a later array is null, the first read throws but the next one quietly returns an unfinished box. A failing read should raise an InvalidOperationException that names the shape and the fault, and should keep failing until the data is corrected. Valid shapes, including those with an empty array after the first, must give the same box as today.

The getter for BoundingBox computes lazily: when `_boundingBox` is empty it seeds a square at `PolyParts[0][0]`, scans every array and then pads by half the line width. The only statement of what it needs is a comment saying that the list must be non-empty and its first array must have a point. Nothing enforces that, so a shape that breaks it fails with whatever the indexer happens to throw.

The faults come out in several unrelated forms. A null list gives a NullReferenceException, an empty list an ArgumentOutOfRangeException, and an empty first array an IndexOutOfRangeException. A negative `LineWidth` gets as far as the `Size` constructor, which rejects it with an ArgumentException about width and height. None of these identifies the shape, and a drawing can hold a great many of them.

The null array further down the list is the more serious case, because the scan works directly on the cached field. The seed is written to `_boundingBox` first, and each comparison then grows that same field. If `points` is null on a later pass, `points.Length` throws while the field already holds a non-empty rectangle. The next read sees that `IsEmpty` is false, skips the computation and returns whatever had been accumulated.

Take a `LineWidth` of 1, a first array of (0,0), (10,0), (10,5) and a null second array. Under the present lines the seed is a 1 by 1 square at the origin, and the first array grows it to width 10 and height 5. The second pass throws a NullReferenceException. A second read then returns the rectangle at 0,0 with size 10 by 5, with no padding and no call to `RaiseBoundsChanged`. Any array after the null one would be missing from the box as well.

With the new lines, both reads of that shape throw an InvalidOperationException whose message ends in "PolyParts[1] is null." Take the null array away and the result is the rectangle at -0.5,-0.5 with size 11 by 6, exactly what the present arithmetic gives for the same points. The seed, the four comparisons and the padding are all kept, so a valid shape has no way to come out differently.

The cure for the stale box is to build it in a local, `bounds`, and write the field once, when the padded rectangle is ready. I prefer this to catching the exception and resetting the field. A reset would need a try block around the whole scan and would have to be remembered by anyone adding another failure path. With a local, the field is either empty or finished, whatever goes wrong in between. The assignment still comes before `RaiseBoundsChanged`, so a handler that reads BoundingBox still finds the cached value.

The checks go in two places because they become possible at two moments. The conditions the seed depends on are tested before it is built, in `CheckBoundsInput`: null list, empty list, null first array, empty first array, negative width. That follows the order in which the present expression would trip over them, so a shape with two faults is still reported for the one that surfaces first today. A null array later on is caught inside the loop, where the index is at hand and no second pass over the list is needed.

I considered checking in the constructors or in the `PolyParts` setter, which would report a fault closer to its source. However, `LineWidth` is a public field and the list can be altered after it is assigned, so a check at assignment would not cover the read. It would also make building a shape fail where it succeeds today, even for code that never asks for the bounds. The getter is where the data has to be right, so the report belongs there.

Empty arrays need care. At any position after the first, an empty array simply contributes nothing, because the inner loop does not run, and the box comes out fine. I keep that, since a caller may well produce a hole with no points and get a usable result. An empty first array fails today and continues to fail, now with "PolyParts[0] has no points". Seeding from the first array that does have a point would be possible, but it would hide a missing outer polygon behind a box that looks plausible.

The message has to identify the shape, so `InvalidShape` includes the type name, `ShapeName` and `Id`. The name alone is not enough: the plane of best fit and transform surface editors pass null for it and hand out a running id. A null or empty name is therefore printed as "none", while a real one is put in quotes. Putting the wording in one helper keeps every fault in the same form and leaves each check with only its own short description to supply.

InvalidOperationException suits a property getter, since the object's state is wrong and no argument is involved. It is a visible change for anyone who catches the old types by name. I think that is unlikely, because those types are side effects of indexing and of a `Size` constructor, but a search for handlers around BoundingBox reads is still worth doing. The drawing layer in the mapper reads the property to build its envelope, so it is probably where such a failure would surface first.

I leave coordinates that are NaN alone. They raise no error today: a NaN in a later point fails every comparison and is skipped, and one in the very first point carries through into the box. Rejecting them would turn reads that currently succeed into failures, which is a separate decision from explaining the reads that already fail. The comments on the list, on `LineWidth`, on the cached field and on the property do need to state the rules, so that someone filling in a shape learns them before an exception does the teaching.

A test should read BoundingBox twice on the shape with the null second array and expect the same exception both times, with the index and the id in the message. It should then assign a corrected list and expect -0.5,-0.5 with size 11 by 6. One case each for a null list, an empty list, a null first array, an empty first array and a width of -2 pins down the remaining messages. A last case with an empty second array should return a normal box, so that nobody tightens that rule by accident.

@@ -17,6 +17,10 @@
     //** to be drawn.  These arrays may consist of a single point or multiple
     //** points.  In the latter case the list of points is assumed to wrap 
     //** around initial point.
+    //**
+    //** The first array must hold at least one point and no array may be null;
+    //** BoundingBox reports a list that breaks this. An empty array after the
+    //** first is accepted and adds nothing to the box.
     //**                              
     //** If the runtime points are arranged one of two ways.
     //**
@@ -37,10 +41,16 @@
 		/// in.
 		/// </summary>
 		public Brush Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+		/// <summary>
+		/// Must not be negative. The field itself takes any value; reading BoundingBox is what
+		/// reports a negative one.
+		/// </summary>
 		public double LineWidth = 1.0;
 		public DashStyle Dash = DashStyles.Solid;
 		public float Tension;
 		public PenLineCap EndCap;
+		// Holds either Rect.Empty or a finished box. A read that fails leaves it empty, so the next
+		// read fails the same way instead of returning a half-built box.
 		Rect _boundingBox = Rect.Empty;
 
 		public ShapePolyLineWithHoles()
@@ -95,6 +105,10 @@
     //**
     //** Returns a Rect defining the bounding rectangle for the polygon
     //**
+    //** Throws an InvalidOperationException that names the shape when PolyParts
+    //** is null or empty, when its first array has no points, when any array is
+    //** null, or when LineWidth is negative.
+    //**
     //*
     public override Rect BoundingBox
 	  {
@@ -102,45 +116,95 @@
       {
         if (_boundingBox.IsEmpty)
         {
-          // Requires a non-empty list whose first array has a point. The seed square sits at that
-          // point.
-          _boundingBox = new Rect(PolyParts[0][0], new Size(LineWidth, LineWidth));
+          CheckBoundsInput();
+
+          // Built in a local so that a failure during the scan never reaches the cached field.
+          // The seed square sits at the first point of the first array.
+          Rect bounds = new Rect(PolyParts[0][0], new Size(LineWidth, LineWidth));
 
           // Hole arrays are scanned like outer parts, so the box covers every point in the list.
           for (int i = 0; i < PolyParts.Count; ++i)
           {
             Point[] points = PolyParts[i];
+            if (points == null)
+            {
+              throw InvalidShape(string.Format("PolyParts[{0}] is null", i));
+            }
             for (int j = 0; j < points.Length; ++j)
             {
-              if (points[j].X < _boundingBox.X)  //Left
-              {
-                _boundingBox.Width += _boundingBox.X - points[j].X;
-                _boundingBox.X = points[j].X;
+              if (points[j].X < bounds.X)  //Left
+              {
+                bounds.Width += bounds.X - points[j].X;
+                bounds.X = points[j].X;
               }
               // Right is X + Width, the same test the other shapes write out by hand.
-              if (points[j].X > _boundingBox.Right) //Right
-              {
-                _boundingBox.Width = points[j].X - _boundingBox.X;
-              }
-
-              if (points[j].Y < _boundingBox.Y) //Top
-              {
-                _boundingBox.Height += _boundingBox.Y - points[j].Y;
-                _boundingBox.Y = points[j].Y;
-              }
-              if (points[j].Y > (_boundingBox.Y + _boundingBox.Height)) //Bottom
-              {
-                _boundingBox.Height = points[j].Y - _boundingBox.Y;
+              if (points[j].X > bounds.Right) //Right
+              {
+                bounds.Width = points[j].X - bounds.X;
+              }
+
+              if (points[j].Y < bounds.Y) //Top
+              {
+                bounds.Height += bounds.Y - points[j].Y;
+                bounds.Y = points[j].Y;
+              }
+              if (points[j].Y > (bounds.Y + bounds.Height)) //Bottom
+              {
+                bounds.Height = points[j].Y - bounds.Y;
               }
             }
           }
           // Pads by half the line width on every side, after all parts are scanned.
-          _boundingBox = new Rect(new Point(_boundingBox.X - LineWidth / 2, _boundingBox.Y - LineWidth / 2),
-                      new Size(_boundingBox.Width + LineWidth, _boundingBox.Height + LineWidth));
+          _boundingBox = new Rect(new Point(bounds.X - LineWidth / 2, bounds.Y - LineWidth / 2),
+                      new Size(bounds.Width + LineWidth, bounds.Height + LineWidth));
           RaiseBoundsChanged();
         }
         return _boundingBox;
       }
     }
+
+    //**
+    //** CheckBoundsInput
+    //**
+    //** Throws when the bounding box has no first point to start from or the
+    //** line width is negative. Null arrays after the first are reported by
+    //** the scan in BoundingBox.
+    //**
+    private void CheckBoundsInput()
+    {
+      if (PolyParts == null)
+      {
+        throw InvalidShape("PolyParts is null");
+      }
+      if (PolyParts.Count == 0)
+      {
+        throw InvalidShape("PolyParts holds no point arrays");
+      }
+      if (PolyParts[0] == null)
+      {
+        throw InvalidShape("PolyParts[0] is null");
+      }
+      if (PolyParts[0].Length == 0)
+      {
+        throw InvalidShape("PolyParts[0] has no points");
+      }
+      if (LineWidth < 0)
+      {
+        throw InvalidShape(string.Format("LineWidth is negative ({0})", LineWidth));
+      }
+    }
+
+    //**
+    //** InvalidShape
+    //**
+    //** <returns>Exception that names this shape and the given problem</returns>
+    private InvalidOperationException InvalidShape(string problem)
+    {
+      // Many shapes are created without a name, so the Id is always given too.
+      string name = string.IsNullOrEmpty(ShapeName) ? "none" : "'" + ShapeName + "'";
+      return new InvalidOperationException(string.Format(
+        "Cannot compute the bounding box of {0} (name: {1}, Id: {2}): {3}.",
+        GetType().Name, name, Id, problem));
+    }
   }
 }
